Every time in the input script is absolute, counted from the start of the run. To hold a button for half a second, or to shift one part of a long script, every later stamp has to be worked out and retyped by hand. A time such as "+0.5" is already accepted, but it quietly means 0.5 seconds from the start.

Script times should be allowed to count from the previous line. The script also needs a way to keep the run going for a while after its last real input. A bad time anywhere in the script should be reported before the game starts, not part-way through the run.

Right now the reading loop keeps each useful line as a raw string array, and it parses the time only when it needs one. The run length comes from parsing the first word of the last kept line with float.Parse. In the frame loop, the for condition parses script[next][0] again on every check. So a time is only ever read as an absolute number of seconds. Because float.Parse accepts a leading plus sign, "+0.5" is taken as 0.5 from the start, with no warning.

Take a script with "1 Fire1 1" followed by "+0.5 Fire1 0". The author wants a press at 1.00 and a release at 1.50. Under the present lines the second line resolves to 0.5. The for loop stops at the first line until Time.time reaches 1.00. When it does, both lines are at or below the clock, so the press and the release land before the same frame and fire is never seen as held. The end value is 0.5, so the run only lasts as long as the lines still pending. With relative stamps the second line resolves to 1.5. The release then happens half a second after the press, and the run goes on until 1.50.

I want to resolve each time once, while reading, and store it next to the words. The list becomes a list of (time, words) pairs. A running value last holds the previous kept line's resolved time and starts at 0, so a leading "+" on the first kept line counts from the start. One-word and blank lines are dropped before any time is read, so they do not move last. This matches the rule that only kept lines count.

The other choice is to keep the string arrays and rewrite them with absolute stamps. That would mean formatting floats back into strings and parsing them again in the loop. That is pointless round-tripping, and the invariant culture handling would then matter in two more places. Storing the float also removes the repeated parsing in the loop condition. Both the end computation and the for condition then just read .time. The switch still receives the same words array, so the time stays words[0] and the name and values keep their positions. No case needs to change how it indexes.

There is one visible consequence. Every time is now parsed before Application.LoadLevel runs. Today a malformed time on a middle line throws a FormatException only when the loop reaches it, after frames have already printed output. Now the same exception comes up front. The task asks for this, and it is the same exception type. A bare "+" becomes an empty string for float.Parse and throws as well. That is right, since it names no offset.

Relative stamps add floats together, so a chain of "+0.1" lines will drift slightly off the decimal values the author has in mind. The existing 1e-4 slack in the for condition already covers drift in the summed 0.02 frame steps. It covers this too over any script of reasonable length, so I only extend the comment there and do not change the tolerance. Absolute and relative lines can be mixed. An absolute line after relative ones resets last to its own value. A time that goes backwards behaves exactly as out-of-order absolute times do today: the loop waits on the earlier-listed line, then fires everything due at once.

The second gap is the end of the run. end is the last kept line's time, and every kept line has to name something the switch handles. Anything unknown falls to Enum.Parse<KeyCode>. To let the game run on after the final input, an author has to repeat a harmless axis value. I add a "wait" case that does nothing. Then "+3 wait" as the last line keeps the game running three seconds past the line before it. "wait" is very probably not a KeyCode member, so today such a line would throw from Enum.Parse, and giving it a meaning breaks no working script. I also update the header comment so the script format and the "+" rule are described where someone opening the program looks first. The comment on end now mentions resolved times.

Tests should pin down several things. "1 Fire1 1" with "+0.5 Fire1 0" releases at 1.50, not in the press frame. A first line of "+2 Fire1 1" fires at 2.00. A comment-only or one-word line between two relative lines does not shift the second one. A trailing "+3 wait" after a line at 4 keeps Time.time advancing to 7.00 before the loop exits. A script with "x Fire1 1" anywhere throws before the scene message is printed. An all-absolute script should produce exactly the same output as before.

@@ -1,6 +1,7 @@
 /*
  * The host's part: adds the scenes, loads the first, plays the input script from standard input in
- * game time and prints what the game shows.
+ * game time and prints what the game shows. Each script line is TIME NAME [VALUE ...], where a TIME
+ * starting with + counts from the line before it.
  * dotnet run --project example -- [SCENE] [WAVESTART] < example/play.txt
  */
 using System;
@@ -21,21 +22,31 @@
 Engine.TextShown = (text, shown) => Console.WriteLine($"{Now()} {text.name}: {shown}");
 Scenes.Add(wavestart, name => Console.WriteLine($"{Now()} scene {name}"));
 
-var script = new List<string[]>();
+// Each kept line with the time it fires at, already resolved from any relative stamp.
+var script = new List<(float time, string[] words)>();
+float last = 0;
 string line;
 while ((line = Console.ReadLine()) != null)
 {
     // Everything after # is dropped, and a line needs at least a time and a name; "2.5 Fire1 1"
-    // holds fire from 2.5 seconds, while blank or one-word lines are skipped.
+    // holds fire from 2.5 seconds, while blank or one-word lines are skipped. A time written with
+    // a leading + counts from the previous kept line instead of from the start, so "+0.5 Fire1 0"
+    // lets go half a second after the line before it; on the first kept line it counts from 0.
+    // Times are parsed here, so a bad one stops the run before the game starts.
     string[] words = line.Split('#')[0].Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
     if (words.Length >= 2)
     {
-        script.Add(words);
+        float time = words[0].StartsWith("+")
+            ? last + float.Parse(words[0].Substring(1))
+            : float.Parse(words[0]);
+        last = time;
+        script.Add((time, words));
     }
 }
-// The last kept line's time sets how long the run goes; with no lines, end is 0 and only the load
+// The last kept line's resolved time sets how long the run goes, so a trailing "+3 wait" keeps the
+// game running three seconds past the line before it; with no lines, end is 0 and only the load
 // frame below runs.
-float end = script.Count > 0 ? float.Parse(script[^1][0]) : 0;
+float end = script.Count > 0 ? script[^1].time : 0;
 
 Application.LoadLevel(first);
 // LoadLevel only queues the scene, so this frame is what builds it before any input is applied.
@@ -44,10 +55,10 @@
 while (next < script.Count || Time.time < end - 1e-4f)
 {
     // The 1e-4 slack absorbs drift in the summed 0.02 steps, so a line stamped 1.00 still fires
-    // when Time.time reads 0.9999.
-    for (; next < script.Count && float.Parse(script[next][0]) <= Time.time + 1e-4f; next++)
+    // when Time.time reads 0.9999. It also covers the small drift from adding up relative stamps.
+    for (; next < script.Count && script[next].time <= Time.time + 1e-4f; next++)
     {
-        string[] words = script[next];
+        string[] words = script[next].words;
         string value = words.Length > 2 ? words[2] : "";
         switch (words[1])
         {
@@ -71,6 +82,9 @@
                     Console.WriteLine($"{Now()} dump {group.Key} x{group.Count()}");
                 }
                 break;
+            case "wait":
+                // Does nothing; it only marks a time, mostly to let the run go on after the last input.
+                break;
             case "quit":
                 return;
             default:
